When a page's sheet image is replaced and its meshes are regenerated, shapes that already received the previous image keep it, even after the page has been cleared. Regenerated shapes should use the current sheet, and clearing should release the old one, while textures specific to a shape stay untouched.

GenerateMeshes hands textureBackground to a shape only when that shape's backgroundTexture is null. That works the first time, but nothing distinguishes a texture the page gave out from one the shape brought itself. Once a shape holds sheet A, setting textureBackground to B and regenerating leaves it on A, because its reference is no longer null. Clear has the same gap: it nulls the three textures of the page data, but does nothing itself about the references shapes received. Unless the shape's own Clear drops them, which still has to be checked, the old sheet stays in use and in memory.

Assigning textureBackground unconditionally would be shorter, but the null test suggests that a shape may carry its own texture, and that would be overwritten. I prefer to remember the last sheet distributed and replace only references equal to it. The replacement happens before the generation loop, so shapes marked INVALID, which the loop skips, are also brought up to date. Clear uses the same replacement with null, so the ordinary null test fills those shapes again at the next generation.

Take one shape that got A from the page and another that owns C. With textureBackground now B, the present lines leave them on A and C; the new ones give B and C. After Clear followed by B, the result is again B and C. If textureBackground is null without a Clear, regenerating keeps A, as today. The one difference a caller can notice beyond the fix is that regenerating after Clear without supplying a sheet no longer brings A back, which matches what clearing means.

The remembered reference is marked NonSerialized like the neighbouring textures, so it should add nothing to the saved data. A destroyed Unity texture compares equal to null, so the existing test already refills such shapes. A test should pin the replacement from A to B, the preservation of C, and the release on Clear.

@@ -17,6 +17,8 @@
 	[NonSerialized] public Texture2D textureBackground;		// l'image de la feuille
 	[NonSerialized] public Texture2D textureBackscreen;		// le fond affiché derrière les formes
 	[NonSerialized] public Texture2D textureTemp;			// l'image en cours de traitement
+
+	[NonSerialized] private Texture2D appliedBackground;	// la dernière feuille distribuée aux formes
 
 	public PW_PageData(PW_Page _page)
 	{
@@ -50,6 +52,10 @@
 	{
 		if (shapes == null)
 			return false;
+
+		// la feuille a changé : les formes qui utilisaient l'ancienne doivent suivre
+		if (textureBackground != null && textureBackground != appliedBackground)
+			ReplaceAppliedBackground(textureBackground);
 
 		foreach (PW_Shape shape in shapes)
 		{
@@ -105,9 +111,23 @@
 	public void Clear()
 	{
 		ClearMeshes();
+		ReplaceAppliedBackground(null);
 		textureBackground = null;
 		textureBackscreen = null;
 		textureTemp = null;
+	}
+
+	/// <summary>
+	/// Remplace la feuille déjà distribuée aux formes ; une texture propre à une forme est conservée
+	/// </summary>
+	private void ReplaceAppliedBackground(Texture2D texture)
+	{
+		foreach (PW_Shape shape in shapes)
+		{
+			if (shape != null && appliedBackground != null && shape.backgroundTexture == appliedBackground)
+				shape.backgroundTexture = texture;
+		}
+		appliedBackground = texture;
 	}
 
 	/// <summary>
